The GIA-MS header record describes the GIA being substituted, but when the GIA is a Retificadora its substituted period is always the period of the GIA being sent. If the earlier GIA was delivered for other months, the header points at the wrong one and there is no way to correct that.

Let whoever creates the header state the substituted period, start and end. A period that ends before it starts, or that spans two years, should be refused straight away, since the header has room for only one year. Headers created without a stated period must come out as they do today.

In the Retificadora branch, Append fills the fields that describe the GIA being replaced. The year field takes ParametroGiaMs.DataFinal.Year, and the two month fields take ParametroGiaMs.DataInicial and ParametroGiaMs.DataFinal. Right beside them, the type and the form of entry of the replaced GIA come from parameters of their own, TipoGiaSubstituida and TipoFormaEntradaGiaSubstituida. So the header can already say that the old GIA had a different type, but it cannot say that it had a different period.

That works as long as a correction covers the same months as the GIA it corrects, which is probably the usual case. It fails when the period itself was the mistake. The dates on ParametroGiaMs are probably also what the rest of the file uses as the period being declared, so shifting them to please the header would spoil the other records. The substituted period needs a separate source.

The cleanest home for it would arguably be ParametroGiaMs, next to TipoGiaSubstituida. That class is shared, though, and the need belongs to this one record, so I prefer to let the header accept the period itself. I choose a second constructor over two settable properties because the dates only make sense as a pair. Taken together they can be checked together, and nobody can set a start and forget the end. They are kept in two nullable readonly fields, where null means that no period was given.

GiaArquivoMS creates the record with new CabecalhoGiaMS() and hands it to AddRecord together with its parameters. That call has to keep compiling and keep giving the same header, so the parameterless constructor stays as it is and the new one chains to it, which means the fields are still registered exactly once. In Append each date falls back to the ParametroGiaMs value when the constructor got none. GiaArquivoMS does not benefit until it passes the dates, and where it would get them from is a separate decision.

Take a Retificadora whose parameters run from 1 February 2024 to 29 February 2024 and which replaces a GIA delivered for December 2023. Today the year field receives 2024 and the month fields receive the two February dates, so the header names a GIA that is not the one being replaced. With new CabecalhoGiaMS(new DateTime(2023, 12, 1), new DateTime(2023, 12, 31)), the year field receives 2023 and the month fields receive the two December dates. With the parameterless constructor the same parameters still give 2024 and the February dates.

The record has one year field for two months, and the year is read from the end date. A stated period from November 2023 to January 2024 would therefore go out with year 2024 and a first month that belongs to 2023, which is plainly wrong. I reject that in the constructor with an ArgumentException, along with a period whose end is earlier than its start. Failing there puts the error at the line that supplied the dates, well before any text is written.

I deliberately do not apply the same check to the dates that come from ParametroGiaMs. Today a period that crosses a year there is accepted and the later year is used. Throwing for it would change the result for callers who ask for nothing new. The comment in Append should keep saying this, now limited to the ParametroGiaMs case, because a stated period can no longer cross a year.

A stated period only matters for a Retificadora. For any other TipoGia the branch is skipped and the dates are simply not used. I would rather document that than throw, because the type probably reaches the record after it has been constructed, so the constructor has nothing to compare against.

Tests should pin down four things. The parameterless constructor must give the same year and months as before, including the later year when the parameters cross a year. A stated period must replace the year and both months while the type, form, change and justification fields still come from ParametroGiaMs. A start and end on the same day must be accepted, since only an earlier end is refused. Finally, a reversed period and a period across two years must each throw from the constructor and not from Append.

@@ -1,8 +1,10 @@
 /*
  * Builds the GIA-MS header record, code "00", from nine fields that describe a substitution. Only
- * when ParametroGiaMs.TipoGia is Retificadora does Append copy values from ParametroGiaMs into
- * those fields. Every call then writes the line through the inherited AppendLine.
+ * when ParametroGiaMs.TipoGia is Retificadora does Append fill those fields, from ParametroGiaMs
+ * and, for the substituted period, from the dates given to the constructor when there are any.
+ * Every call then writes the line through the inherited AppendLine.
  */
+using System;
 using GaldeZa.DI.GIA.GiaMS.Campos;
 using GaldeZa.DI.GIA.GiaMS.TabelasExternasGiaMs;
 using GaldeZa.DI.Sped;
@@ -25,6 +27,11 @@
         private readonly NumericoMesGiaMs _mesMudanca = new NumericoMesGiaMs("Gia_MesMudanca", true);
         private readonly NumericoGiaMs _codigoJustificativa = new NumericoGiaMs("Justif_Codigo", 1, true, true, 0);
 
+        // Period of the substituted GIA. Null when the caller gave none, and then Append uses the
+        // period of ParametroGiaMs.
+        private readonly DateTime? _dataInicialSubstituida;
+        private readonly DateTime? _dataFinalSubstituida;
+
         /// <summary>
         /// The base receives "00", and registration happens here so the fields are in place before
         /// Append.
@@ -32,6 +39,17 @@
         public CabecalhoGiaMS() : base("00")
         {
             AddFields();
+        }
+
+        /// <summary>
+        /// For a GIA that substitutes one delivered for another period. The dates are used only
+        /// when ParametroGiaMs.TipoGia is Retificadora, and both must fall in the same year.
+        /// </summary>
+        public CabecalhoGiaMS(DateTime dataInicialSubstituida, DateTime dataFinalSubstituida) : this()
+        {
+            ValidarPeriodoSubstituido(dataInicialSubstituida, dataFinalSubstituida);
+            _dataInicialSubstituida = dataInicialSubstituida;
+            _dataFinalSubstituida = dataFinalSubstituida;
         }
 
         private void AddFields()
@@ -47,20 +65,34 @@
             AddField<NumericoGiaMs>(_codigoJustificativa);
         }
 
+        // The record has a single year field for both months, so a period across two years cannot
+        // be written.
+        private static void ValidarPeriodoSubstituido(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataFinal < dataInicial)
+                throw new ArgumentException("A data final do período substituído é anterior à data inicial.", "dataFinalSubstituida");
+
+            if (dataFinal.Year != dataInicial.Year)
+                throw new ArgumentException("O período substituído deve estar contido em um único ano.", "dataFinalSubstituida");
+        }
+
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // Only this branch assigns values. For any other TipoGia nothing is set, so the fields
             // keep whatever Value they already hold on this instance.
             if (ParametroGiaMs.TipoGia == TabelasExternasGiaMs.TipoGiaEnum.Retificadora)
             {
-                // The year comes from DataFinal alone. For example, if DataInicial falls in one
-                // year and DataFinal in the next, the later year is written.
-                _anoGiaSubstituida.Value = ParametroGiaMs.DataFinal.Year;
+                var dataInicial = _dataInicialSubstituida ?? ParametroGiaMs.DataInicial;
+                var dataFinal = _dataFinalSubstituida ?? ParametroGiaMs.DataFinal;
+
+                // The year comes from dataFinal alone. Dates given to the constructor share one
+                // year, but if those of ParametroGiaMs cross a year, the later year is written.
+                _anoGiaSubstituida.Value = dataFinal.Year;
                 _tipoGiaSubstituta.Value = ParametroGiaMs.TipoGiaSubstituta;
-                // The two month fields receive the DataInicial and DataFinal values themselves,
-                // while the year field above gets DataFinal.Year as a number.
-                _mesGiaISubstituida.Value = ParametroGiaMs.DataInicial;
-                _mesGiaFSubstituida.Value = ParametroGiaMs.DataFinal;
+                // The two month fields receive the dates themselves, while the year field above
+                // gets dataFinal.Year as a number.
+                _mesGiaISubstituida.Value = dataInicial;
+                _mesGiaFSubstituida.Value = dataFinal;
                 _tipoGiaSubstituida.Value = ParametroGiaMs.TipoGiaSubstituida;
                 _formaEntradaGiaSubst.Value = ParametroGiaMs.TipoFormaEntradaGiaSubstituida;
                 _anoMudanca.Value = ParametroGiaMs.AnoMudanca;
